Assigning one visual layout to another, or one viewport array to another, destroys the target before the copy is known to succeed. If copying the viewports fails partway, for instance for lack of memory, the target has already lost its viewports, and a layout also carries the source's leading values beside them.

A failed assignment should leave the target exactly as it was and still report the failure to the caller. Successful assignments and self-assignment must give the same result as today. It is acceptable for the old and new viewports to exist together briefly while the assignment runs.

Both assignments share one weakness. hpp calls hpv on the target with keepBuffer false and only then asks gur to fill it from source. hpo does the same with the array at offset 8, and before that it has already overwritten the two leading ints. Everything the target held is given up before the one step that can realistically fail.

That step is gur. It has to produce a second set of viewports from the source, so it probably allocates, and it probably reports trouble by throwing, since neither caller looks at a return value. I should confirm that in gur itself, but the order is wrong for any copy that can throw. The self-copy guard only covers target and source being the same array; it does nothing for a copy that breaks off.

Take a target layout with leading ints 1 and 2 and three viewports, and a source with 7 and 8 and five viewports. If gur throws, the present lines leave the target with 7 and 8 and without its three viewports: it carries the source's values and nobody's viewports. With the new order the exception leaves hpp before either int is written, so the target still reads 1 and 2 with its three viewports. When gur succeeds, both orders end with 7, 8 and five viewports.

The remedy is to build the copy somewhere else and hand it over only when it is complete. In hpp I set up an empty array on the stack, let gur fill that, and then exchange its four ints with the target's. The exchange is plain int assignment on memory that is already in use, so nothing in it allocates. The viewports themselves do not move; only the ownership of the two buffers changes hands. This relies on the array being exactly four ints, namely data pointer, count, capacity and grow step, which I state in a comment because the exchange depends on it.

Clean-up falls out of the same arrangement. After a successful exchange the stack array holds the target's old contents, and after a failure it holds whatever gur managed to build. Either way it must be emptied with hpv and keepBuffer false, so a single finally block serves both cases and the exception travels on unchanged. A catch block that restores the target would be worse, because by then the old viewports are gone and rebuilding them would need another copy that could fail too.

The grow step needs a little care. Today gur fills the target's own array, so a step configured there probably survives the assignment. A stack array with four zeros would silently replace it with zero, so I seed the fourth int from the target before calling gur. With a step of 4 in the target, the fresh array starts with 4 and the exchange puts a 4 back.

For hpo I let hpp do the array work rather than repeat the exchange, and I write the leading ints after it returns. Its own guard becomes redundant because hpp compares the same two addresses: assigning a layout to itself skips the array and rewrites two ints with their own values. The comments on both methods describe the old order and have to follow. The visible cost is memory: the old viewports now live until the new ones are ready, so the peak is higher than when the target is emptied first. I accept that, since keeping the old contents is what makes a failed assignment harmless.

A test should make the copy fail and check that the target's two leading ints, viewport count and viewport contents are untouched and that the exception still reaches the caller. Beside it belong a successful assignment from five viewports onto three, one from an empty source, a self-assignment, and a check that a non-zero grow step is still there afterwards. It is also worth changing the source after a success, to show that the two arrays do not share a buffer.

@@ -131,33 +131,51 @@
 		return target;
 	}
 	/// <summary>
-	/// Copies the two leading ints directly. The embedded viewport array at offset 8 must go
-	/// through hpv and gur rather than a raw copy, because it owns its own buffer.
+	/// Assigns the embedded viewport array at offset 8 through hpp rather than a raw copy, because
+	/// it owns its own buffer, and then copies the two leading ints directly. If the array copy
+	/// throws, target keeps all its previous values.
 	/// </summary>
 	internal unsafe static CentralServer.CVisualLayoutData* hpo(CentralServer.CVisualLayoutData* target, CentralServer.CVisualLayoutData* source)
 	{
+		// The array goes first because it is the only part that can fail. The ints are written
+		// once nothing can throw any more.
+		hpp((ATL.abn*)((byte*)target + 8), (ATL.abn*)((byte*)source + 8));
 		*(int*)target = *(int*)source;
 		*(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
-		ATL.abn* sourceViewports = (ATL.abn*)((byte*)source + 8);
-		ATL.abn* targetViewports = (ATL.abn*)((byte*)target + 8);
-		// The self-copy guard stops hpv from emptying the source array before gur reads from it.
-		if (targetViewports != sourceViewports)
-		{
-			hpv(targetViewports, false);
-			gur((ATL.arc*)targetViewports, (ATL.arc*)sourceViewports);
-		}
 		return target;
 	}
 	/// <summary>
-	/// Array assignment with the same self-copy guard as hpo. The target is emptied with keepBuffer
-	/// false, then gur fills it from source.
+	/// Array assignment that does nothing when target and source are the same array. gur fills a
+	/// separate array from source, which then trades places with target's contents, so target is
+	/// unchanged if the copy throws.
 	/// </summary>
 	internal unsafe static ATL.abn* hpp(ATL.abn* target, ATL.abn* source)
 	{
 		if (target != source)
 		{
-			hpv(target, false);
-			gur((ATL.arc*)target, (ATL.arc*)source);
+			// The array is four ints: data pointer, count, capacity and grow step. The fresh one
+			// starts empty and takes over target's grow step.
+			int* current = (int*)target;
+			int* fresh = stackalloc int[4];
+			fresh[0] = 0;
+			fresh[1] = 0;
+			fresh[2] = 0;
+			fresh[3] = current[3];
+			try
+			{
+				gur((ATL.arc*)fresh, (ATL.arc*)source);
+				for (int i = 0; i < 4; i++)
+				{
+					int held = current[i];
+					current[i] = fresh[i];
+					fresh[i] = held;
+				}
+			}
+			finally
+			{
+				// Holds target's old contents after a success, or the partial copy after a failure.
+				hpv((ATL.abn*)fresh, false);
+			}
 		}
 		return target;
 	}
